When the guild board log list is replaced with a longer one, the extra entries do not appear: the list keeps only as many rows as the previous data had, and the scroll range stops short with them. Replacing must leave exactly one row per entry of the new list, in order, whether it is longer, shorter or the same length, with the scrollable height covering all of them. Rows that already exist should still be reused, surplus ones must go, and a slot without a window must not disturb its neighbours. The initial build should look as it does now.

Replace works in two passes. The first walks the m_nItemNum slots, looks up the window for each, and hands the windows it finds to the new entries through a separate counter, nOldIndex. The second creates windows for whatever entries are left, from nOldIndex up to nCount. The trouble sits in a guard that both passes share: each skips an index when rParam.PARAM.Count is not greater than it, and rParam is the parameter from before the replacement.

In the first pass that guard is at least understandable, because it concerns slots that held old data. In the second pass it is simply the wrong list. The entries being created come from arList, the new list, but the check asks whether the old list was long enough to contain that index. Any entry beyond the old length is silently dropped.

Take three entries on screen, m_nItemNum at 3, and a new list of five, with every text needing a height of 40. The first pass reuses three windows, leaving nOldIndex at 3 and nInitY at 120. The second pass tries 3 and 4, and both hit the continue because the old count is 3. Nothing is created, and the flickable range is given a content height of 120, so the two missing rows cannot be scrolled to either.

It is easy to miss because the method ends by storing the new parameter and setting m_nItemNum to 5. A second call with the same five entries compares against a count of 5, finds three windows, and creates the other two. So the list lags one replacement behind whenever it grows, instead of failing for good.

The guard also interacts with Refresh, which swaps the list on the current parameter without touching windows. If that list has become shorter than what is on screen, the first pass skips slots that still have windows, and Replace neither reuses nor destroys them. A rebuild probably follows from m_bInvalidate, but Replace should not depend on that. What matters is whether a window is in the slot, and MgrWnd.Find already answers that.

Pairing windows by nOldIndex is fragile in its own right. Suppose four slots where slot 1 has no window, and the new list has two entries. Windows 0 and 2 take entries 0 and 1, and nOldIndex reaches 2. At slot 3 the code destroys m_arChildID[2], which is the window that just received entry 1, and the window in slot 3 survives. With four new entries instead, entry 3 is created with GetChildID(3) while the window in slot 3 still has that ID. I do not know of a path that produces such a hole, but the index arithmetic is only right when there is none.

The smallest fix would be to delete the guard in the second loop. That cures the growing case and leaves the other two. I prefer to drop the separate counter altogether and give the method one rule: entry i belongs to slot i. One loop then runs to the larger of m_nItemNum and nCount. For an index inside the new list, a window that is present is reused and an absent one is created; for an index past the list, a window that is present is destroyed.

Destroying everything and building again would also give the right rows, but it throws away the reuse that is the point of Replace, and reused items are handed an offset that appears to serve a transition. I keep that reuse path as it stands, including the height calculation, and only change which entry it receives: rItemParam, taken from arList[i].

With the three-to-five example, the loop visits five indices. The first three reuse their windows and bring nInitY to 120. Index 3 finds no window and gets a row at 120, index 4 gets one at 160, and the flickable height becomes 200. The delays passed for the new rows are 2 and 1, which is the countdown from nCount that the second pass already intends. In the two-entry example with the hole, slot 0 is reused, slot 1 gets a new row, and the windows in slots 2 and 3 are destroyed.

Creating a row now happens in the middle of Replace, and MakeSelectItem has the same sequence: set the delay, measure the text, create the window, advance by the height. I put that into one private method which returns the height, so both callers keep their running offset in the same manner. The total used for the countdown is passed in, because MakeSelectItem counts from m_nItemNum, which can exceed the number of entries, while Replace counts from nCount. Merging those two totals would change the initial delays, so they stay distinct.

SetShift is the one step that is not common. Replace calls it on entries that get a new window and MakeSelectItem does not, so it stays in Replace, just before the row is created. The flickable range is the other duplicated piece: both places read CAM_RECT and pass width and height along with the content size. A second small method takes that over with the same arguments, so the range cannot drift between the two paths.

One thing still has to be checked. GetChildID is now called for indices at or above the current m_nItemNum while m_nItemNum is updated only at the end. The present second pass can already do that when the current parameter's list is longer than the slot count, so it probably hands out IDs on demand, but I want to confirm it in the base class. Destruction keeps using m_arChildID, now indexed by the very slot whose window was just found.

For callers, the signature of Replace is unchanged, and the child list window that finds this list and calls Refresh and Replace needs no adjustment. What it notices is that a longer list shows in full at once and that leftover windows go away. An empty new list also works: nCount is 0, every window found is destroyed, and the content height is 0. If both lists are empty, the loop does not run when m_nItemNum is 0 too.

A test should pin down growth first: three entries replaced by five gives five rows, the last two starting where the previous heights add up to, and a content height equal to the full sum. Then shrinking from five to three, the same length with a longer text in the middle so the later rows move, and a missing window in slot 1 with both a longer and a shorter new list. A further case should shorten the list through Refresh and call Replace before any rebuild, checking that no window is left past the last entry. The initial build deserves a check that positions and delays are unchanged, including when m_nItemNum is larger than the number of entries.

@@ -3,9 +3,11 @@
  * MakeSelectItem keeps a running Y and sizes each GVSelItemGuildBBSLog window from its entry's
  * text, then sets the flickable range to the total height. Rebuild destroys all children, raises
  * m_nItemNum to the data count if needed, and builds again. Refresh swaps the parameter's list and
- * sets m_bInvalidate without touching windows. Replace reuses existing windows for the new
- * entries, resizing and moving them, destroys leftovers, and appends new rows. It then updates the
- * flickable range, m_infoInit.PARAM, m_nItemNum and the stored parameter.
+ * sets m_bInvalidate without touching windows. Replace pairs entry i with child slot i: a window
+ * already in the slot is reused, resized and moved, an empty slot gets a new row, and windows in
+ * slots past the last entry are destroyed. Every entry of the new list ends up with a row, however
+ * long the previous list was. It then updates the flickable range, m_infoInit.PARAM, m_nItemNum
+ * and the stored parameter. MakeSelectItem and Replace create their rows through CreateRow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,34 +78,34 @@
     //===========================================================
     public void Replace(GVSPListGuildBBSLog rNewParam)
     {
-        // パラメータ取得
-        GVSPListGuildBBSLog rParam = GetParam<GVSPListGuildBBSLog>();
-
-        // 現在の値を取得
+        // 新しい値を取得
         List<GVSPItemGuildBBSLog> arList = rNewParam.PARAM;
 
         // nInitY is the running vertical offset; each reused or appended row adds its own height
         // to it.
-        int nOldIndex = 0;
         int nCount = arList.Count;
-        int nInitX = 0;
         int nInitY = 0;
         int nWidth = GVSelItemGuildBBSLog.CalcWidth();
 
-        //今の表示数が足りないならゴースト作成
-        for (int i = 0; i < m_nItemNum; i++)
+        // 今の枠数と新しい件数の多い方まで調べる
+        // A longer list reaches past the current slots and a shorter one leaves slots to clear.
+        // With 3 slots and 5 entries the loop visits 5 indices; with 5 slots and 3 entries, also 5.
+        int nSlotNum = Math.Max(m_nItemNum, nCount);
+
+        for (int i = 0; i < nSlotNum; i++)
         {
-            // Only slots that held data under the current parameter can have a window to reuse.
-            if(rParam.PARAM.Count <= i)
-                continue;
-
+            // The window found in the slot decides what happens to it, not the length of the
+            // previous list.
             GVSelItemGuildBBSLog rItemWnd = (MgrWnd.Find(GetChildID(i))) as GVSelItemGuildBBSLog;
-            if (rItemWnd != null)
+
+            if (i < nCount)
             {
+                // Entry i always belongs to slot i, so a missing window never shifts the others.
+                GVSPItemGuildBBSLog rItemParam = arList[i];
+
                 // 今のやつあり
-                if (nOldIndex < nCount)
+                if (rItemWnd != null)
                 {
-                    GVSPItemGuildBBSLog rItemParam = arList[nOldIndex];
                     // The new height comes from the new entry's text, so a longer message can
                     // resize a reused window.
                     int nHeight = GVSelItemGuildBBSLog.CalcItemHeight(rItemParam.BBS_DATA.TEXT);
@@ -130,48 +132,31 @@
                     }
 
                     // 入れ替える
-                    rItemWnd.Replace(arList[nOldIndex], nOffsetY);
+                    rItemWnd.Replace(rItemParam, nOffsetY);
 
                     nInitY += nHeight;
                 }
                 // 今のやつなし
                 else
                 {
-                    // When the new list is shorter, the window whose child ID sits at the running
-                    // index is destroyed.
-                    MgrWnd.FindDestroy(m_arChildID[nOldIndex]);
+                    // 新しくウィンドウ作成
+                    // The new row is placed at the current running offset, right below the rows
+                    // handled so far.
+                    rItemParam.SetShift(i);
+                    nInitY += CreateRow(rItemParam, i, nCount, nInitY, nWidth);
                 }
-
-                // nOldIndex advances for every found window, so appended rows start right after
-                // the handled ones.
-                ++nOldIndex;
+            }
+            // 余ったやつ
+            else if (rItemWnd != null)
+            {
+                // When the new list is shorter, the window left in this slot is destroyed.
+                MgrWnd.FindDestroy(m_arChildID[i]);
             }
         }
 
-        // 新しくウィンドウ作成
-        for (int i = nOldIndex; i < nCount; i++)
-        {
-            if (rParam.PARAM.Count <= i)
-                continue;
-
-            GVSPItemGuildBBSLog rItemParam = arList[i];
-
-            rItemParam.SetShift(i);
-            // The delay counts down. With nCount 6, index 4 gets 2 and index 5 gets 1.
-            SetDelay(rItemParam, nCount - i);
-
-            // Each appended row is as tall as its own text needs and is placed at the current
-            // running offset.
-            int nHeight = GVSelItemGuildBBSLog.CalcItemHeight(rItemParam.BBS_DATA.TEXT);
-            MgrWnd.CreateWindow<GVSelItemGuildBBSLog>(new InfoWnd(GetChildID(i), 0, nInitY, nWidth, nHeight, this) { PARAM = rItemParam });
-
-            nInitY += nHeight;
-        }
-
         // フリックレンジ更新
-        Rect camRect = m_infoInit.PARAM_SUBUI.CAM_RECT;
-        // The content height is nInitY, the sum of the heights of all reused and appended rows.
-        SetFlickableRange((int)camRect.width, (int)camRect.height, nWidth, nInitY);
+        // The content height is nInitY, the sum of the heights of all reused and created rows.
+        UpdateFlickRange(nWidth, nInitY);
 
         m_infoInit.PARAM = rNewParam;   //初期情報をセットしておく。（表示に使う情報）
         m_nItemNum = nCount;    //確達数を記憶しておく
@@ -198,21 +183,42 @@
             if (rParam.PARAM.Count <= i)
                 continue;
 
-            GVSPItemGuildBBSLog rItemParam = rParam.PARAM[i];
-            // The delay counts down from m_nItemNum. With 4 slots, rows 0 to 3 get 4, 3, 2 and 1.
-            SetDelay(rItemParam, m_nItemNum - i);
-
+            // The delay counts down from m_nItemNum, which can be larger than the data count.
             // With text heights of 40, 80 and 40, the rows start at Y = 0, 40 and 120.
-            int Height = GVSelItemGuildBBSLog.CalcItemHeight(rItemParam.BBS_DATA.TEXT);
-            MgrWnd.CreateWindow<GVSelItemGuildBBSLog>(new InfoWnd(GetChildID(i), 0, Y, Width, Height, this) { PARAM = rItemParam });
-
-            Y += Height;
+            Y += CreateRow(rParam.PARAM[i], i, m_nItemNum, Y, Width);
         }
 
         // フリックレンジ更新
+        // The scrollable height is the final Y after all the created rows.
+        UpdateFlickRange(Width, Y);
+    }
+
+    //===========================================================
+    //<T>行ウィンドウを一つ作成し、その高さを返す。</T>
+    //===========================================================
+    private int CreateRow(GVSPItemGuildBBSLog rItemParam, int nIndex, int nTotal, int nY, int nWidth)
+    {
+        // ディレイ設定
+        // The delay counts down from nTotal. With nTotal 6, index 4 gets 2 and index 5 gets 1.
+        SetDelay(rItemParam, nTotal - nIndex);
+
+        // ウィンドウ作成
+        // Each row is as tall as its own text needs. The caller adds the returned height to its
+        // running offset to find where the next row starts.
+        int nHeight = GVSelItemGuildBBSLog.CalcItemHeight(rItemParam.BBS_DATA.TEXT);
+        MgrWnd.CreateWindow<GVSelItemGuildBBSLog>(new InfoWnd(GetChildID(nIndex), 0, nY, nWidth, nHeight, this) { PARAM = rItemParam });
+
+        return nHeight;
+    }
+
+    //===========================================================
+    //<T>全行の大きさに合わせてフリックレンジを更新する。</T>
+    //===========================================================
+    private void UpdateFlickRange(int nContentWidth, int nContentHeight)
+    {
+        // The visible area comes from the camera rectangle, the content size from the laid out rows.
         Rect camRect = m_infoInit.PARAM_SUBUI.CAM_RECT;
-        // The scrollable height is the final Y after all the created rows.
-        SetFlickableRange((int)camRect.width, (int)camRect.height, Width, Y);
+        SetFlickableRange((int)camRect.width, (int)camRect.height, nContentWidth, nContentHeight);
     }
 
     //===========================================================
